The FBX settings window does not keep its combo box and its configuration in step. On opening, the combo box ignores the loaded OutputMode. After Import or Reset it shows a stale or forced value, so Reset plus Export can write 0 over the default's real mode. OK discards the user's choice. A caller that passes its own configuration cannot get the result back, because Import and Reset may swap the object. It also cannot tell OK from Cancel. The window should show the current OutputMode at all times and apply it on OK. It should let the caller read the edited configuration and whether OK was pressed.

The window edits a single ConvertConfig, and the only field the UI touches is OutputMode, written from comboBox.SelectedIndex in SaveConfig. Data flows one way today. Both constructors call InitializeComponent and stop there, so the combo box opens at whatever selection the XAML gives it, whatever OutputMode the loaded file or the caller's object holds. The screen can say one thing while the config says another. That is the root of the rest.

Reset makes this worse. textBlockReset_MouseLeftButtonDown calls setDefault and then sets comboBox.SelectedIndex to 0 in every case. setDefault loads the shipped default into a fresh ConvertConfig. If that default's OutputMode is anything other than 0, the combo box now misrepresents the config. A later Export calls SaveConfig first and writes 0 over the default's value. If the default file is missing, config is untouched, yet the combo box still jumps to 0. The existing comment admits this.

Import has the same gap in a milder form. A successful load replaces config and restores its ID, but the combo box keeps showing the previous choice. Exporting straight after an import therefore writes the old mode into the freshly imported settings.

OK is the other half of the problem. buttonOK_Click only closes, and its comment says so: only Export copies the combo box into the config. A user who picks a mode and presses OK loses the choice unless they happened to export first. OK and Cancel behave identically, and nothing records which one was pressed.

Finally, a caller that uses the constructor taking a ConvertConfig receives edits only by mutation of its own object. setDefault assigns a new object to this.config whenever the default file exists. buttonImport_Click assigns whatever ConvertConfigUtil.Load returns, which may or may not be the same instance. After a successful Reset, everything the user does afterwards lands on an object the caller has never seen. The parameterless constructor has no way at all to hand its config out.

I want one routine that pushes config into the UI, called at every point where config is established or replaced. SaveConfig already exists as the opposite direction. The new routine reads config.OutputMode and selects that index in comboBox. I considered wiring a SelectionChanged handler that writes straight into config instead. It would need XAML changes I cannot make here, and it would make Cancel mutate the caller's object on every click. An explicit show and save pair keeps the existing shape of the class. OutputMode is assigned from an int today, so it is probably an int itself, and assigning it back to SelectedIndex should compile as is.

The routine has to deal with a stored value that has no matching item, such as a negative number or one beyond comboBox.Items.Count. Clamping to 0 looks tempting because it mirrors the old Reset. But pressing OK would then silently rewrite the stored mode to 0. I prefer to clear the selection to -1 in that case and teach SaveConfig to write only when SelectedIndex is at least 0. An out-of-range mode then survives a round trip untouched. The same rule changes Export slightly: with nothing selected, Export now leaves OutputMode as stored instead of writing -1 into the file. That is a fix rather than a regression.

The constructors each call the new routine right after InitializeComponent, when the XAML items exist. buttonImport_Click calls it only on the success path, after config.ID is restored. The failure path returns early with the existing message and is left exactly as it is. setDefault now returns a bool: true when the default file existed and was loaded, false when it showed the "noinitialconfig" warning. The reset handler refreshes the combo box only on true. When the file is missing, the combo box keeps its current selection instead of being forced to 0. Its comment and setDefault's summary need rewriting to say so. setDefault is private, so changing its return type breaks no one.

buttonOK_Click calls SaveConfig before Close and records the confirmation. Cancel stays a plain Close. I do not try to undo edits on Cancel. That would need a way to copy a ConvertConfig that this code does not have, and Export already persists changes to disk anyway. A window closed from the title bar behaves like Cancel, since nothing sets the flag there.

For callers I expose two read-only members: a Config property returning the current config, and an IsConfirmed flag with a private setter that starts false and becomes true only through OK. Both are additive. Existing code that constructs the window and shows it keeps compiling and keeps working. Its object still receives OutputMode whenever no replacement happened, and now also on OK. I deliberately avoid setting Window.DialogResult for the confirmation. It throws when the window was opened with Show rather than ShowDialog, and I cannot be sure how every caller opens it.

The file's header comment currently ends by saying OK and Cancel only close the window, and that becomes false. I rewrite it to describe the two-way behaviour, the OK semantics and the Config property. The Import summary gains a note that a successful import shows the new OutputMode.

Take an example where the combo box has at least three items and a caller passes a config with OutputMode 2. Today the window opens at the XAML default selection, say 0. The user presses OK and nothing changes, so OutputMode stays 2 while the screen showed 0. If the user exports instead, the file gets 0. Under the new lines the window opens with index 2 selected. OK writes 2 back, and IsConfirmed is true.

Second example: the default file holds OutputMode 1. Today Reset leaves config.OutputMode at 1 while the combo box shows 0, and the next Export writes 0. Under the new lines Reset selects index 1, and Export writes 1. If the default file is missing, today the combo box jumps to 0. Now it keeps whatever was selected, matching the untouched config. With a stored OutputMode of 7 on a short list, the combo box opens empty, and OK or Export leaves 7 in place.

A test should pin down a few cases. Opening with a given OutputMode selects that index. An out-of-range value yields no selection and survives OK. OK applies the selection and sets IsConfirmed, while Cancel leaves it false. After a successful Reset, Config returns the new object with the previous ID and the default's OutputMode shown. A successful Import refreshes the selection, and a failed Import leaves the selection alone.

@@ -1,9 +1,12 @@
 /*
  * Edits one ConvertConfig. The only value this code takes from the UI is OutputMode, from
- * comboBox's selected index. The parameterless constructor loads the config from the file
- * LoadConfigFile picks, while the other uses the caller's object. Export saves the config to a
- * chosen file, Import replaces it from a file while keeping its ID, and Reset reloads the shipped
- * default; OK and Cancel only close the window.
+ * comboBox's selected index, and comboBox shows the OutputMode of the config being edited when
+ * the window opens, after a successful Import and after a successful Reset. The parameterless
+ * constructor loads the config from the file LoadConfigFile picks, while the other uses the
+ * caller's object. Export saves the config to a chosen file, Import replaces it from a file while
+ * keeping its ID, and Reset reloads the shipped default. OK copies the combo box into the config
+ * and sets IsConfirmed; Cancel only closes the window. Import and Reset may replace the config
+ * object, so callers read the edited config back through Config.
  */
 using System;
 using System.Windows;
@@ -25,18 +28,34 @@
     {
         private ConvertConfig config;
 
+        /// <summary>
+        /// The config being edited. Import and Reset can replace the object passed to the
+        /// constructor, so callers read the result from here once the window has closed.
+        /// </summary>
+        public ConvertConfig Config
+        {
+            get { return config; }
+        }
+
+        /// <summary>
+        /// True once the window was closed with OK; closing by Cancel or the title bar leaves it false.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
+
         public fbxSetting()
         {
             config = new ConvertConfig();
             // The file is chosen from Options by LoadConfigFile.
             config = ConvertConfigUtil.Load(config, LoadConfigFile());
             InitializeComponent();
+            ShowConfig();
         }
 
         public fbxSetting(ConvertConfig config)
         {
             this.config = config;
             InitializeComponent();
+            ShowConfig();
         }
 
         private void itemImport_Selected(object sender, RoutedEventArgs e)
@@ -52,7 +71,10 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without copying the combo box into the config; only Export does that.
+            // Applies the combo box to the config before closing, so the caller gets what the
+            // screen shows.
+            SaveConfig();
+            IsConfirmed = true;
             Close();
         }
 
@@ -77,14 +99,40 @@
             }
         }
 
+        /// <summary>
+        /// Copies comboBox's selection into the config. With no selection the stored OutputMode
+        /// is kept as it is.
+        /// </summary>
         private void SaveConfig()
-        { 
-            config.OutputMode = comboBox.SelectedIndex;
+        {
+            if (comboBox.SelectedIndex >= 0)
+            {
+                config.OutputMode = comboBox.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Shows the config's OutputMode in comboBox. A value with no matching item leaves the
+        /// combo box without a selection, so SaveConfig keeps the stored value instead of
+        /// overwriting it.
+        /// </summary>
+        private void ShowConfig()
+        {
+            int mode = config.OutputMode;
+            if (mode >= 0 && mode < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = mode;
+            }
+            else
+            {
+                comboBox.SelectedIndex = -1;
+            }
         }
 
         /// <summary>
         /// Loads a user-chosen file into the config. The ID is read before loading and written back
-        /// only when loadStatus reports 0, so a successful import keeps this config's ID.
+        /// only when loadStatus reports 0, so a successful import keeps this config's ID. After a
+        /// successful import comboBox shows the imported OutputMode.
         /// </summary>
         private void buttonImport_Click(object sender, RoutedEventArgs e)
         {
@@ -111,20 +159,25 @@
                 return;
             }
             config.ID = confID;
+            ShowConfig();
         }
 
         private void textBlockReset_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The combo box goes back to index 0 even when no default file was found.
-            setDefault();
-            comboBox.SelectedIndex = 0;
+            // The combo box follows the default's OutputMode; when no default file was found the
+            // config is unchanged, and so is the selection.
+            if (setDefault())
+            {
+                ShowConfig();
+            }
         }
 
         /// <summary>
         /// Loads the shipped default into a fresh ConvertConfig and gives it the current config's
-        /// ID. If the file is missing, a warning is shown and the config is left as it was.
-        /// </summary>
-        private void setDefault()
+        /// ID, returning true. If the file is missing, a warning is shown, the config is left as it
+        /// was and false is returned.
+        /// </summary>
+        private bool setDefault()
         {
             string initialConfigPath = LoadConfigFile();
             if (File.Exists(initialConfigPath))
@@ -135,10 +188,12 @@
                 ConvertConfig tempConvertConfig = this.config;
                 this.config = defaultConfig;
                 this.config.ID = tempConvertConfig.ID;
+                return true;
             }
             else
             {
                 System.Windows.MessageBox.Show(this.FindResource("noinitialconfig").ToString(), this.FindResource("warning").ToString(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                return false;
             }
         }
 
